Saving the trading page stores every recent currency sign it holds, with nothing to stop the list growing or to drop a sign that appears twice. A "recent" list should stay short enough to pick from. Store at most twenty different signs, keeping those shown first and in the order shown, and never lose the sign currently chosen from the list when it sits further down.

Today the save takes `_viewModel.CurrenciesNone`, reverses it and joins it with line breaks into `MC_PREF_TRADE_CurrSignForNoneRecent`. Whatever the view model holds goes into the preference, however long it is and however often a sign repeats. The existing comment says Init puts each line it reads in front of the earlier ones, so a long list comes back just as long the next time the page opens. Nothing in this write bounds it. The view model may do some trimming when a sign is entered, which still has to be checked, but the save is the point every stored list passes through, so a limit here holds either way.

I want the limit applied to the signs in shown order, before the reversal. Taking twenty after reversing would keep the bottom of the list and throw away the top, which is the wrong end: the signs shown first are probably the newest. Repeats go before the count is taken, otherwise a doubled sign would use up a place that another one could have. I leave the view model's own collection alone, because a save should not make entries vanish from an open page; the shorter list appears when the page is next loaded.

The chosen sign needs care. It is stored separately in `MC_PREF_TRADE_CurrSignForNone`, but if it sits below the twentieth place a plain cut would drop it from the recent list while it is still the selection. In that case it takes the last kept place. If the chosen sign is not in the list at all, I do not add it, since the present code does not either.

Take signs S1 to S22 in shown order. At present 22 lines are written, S22 first and S1 last. With S1 chosen, the new lines write S20 down to S1. With S22 chosen, they write S22, then S19 down to S1, so the page should read back S1 to S19 followed by S22. For a short list of $, €, $ the present result is three lines, $, €, $; the new one is €, $, which reads back as $, €. A list of twenty or fewer different signs gives exactly the string it gives now, and an empty list still gives an empty string. The format stays one sign a line, so lists already saved need no conversion.

Tests already save a page and open a second one on the same host, and that is the right shape here. They should pin down a short list coming back unchanged, 22 signs coming back as the first twenty, a chosen sign at place 22 surviving as the last entry, and a repeat kept only at its first place. One thing to check is whether any built-in starting list is longer than twenty, because its tail would be cut on the first save.

@@ -7,6 +7,7 @@
  * it has to be set before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraraVex;
 using BrineLia;
@@ -69,8 +70,8 @@
             hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_AskUserFinishAT_on_SystemResourceLack] = _viewModel.IsAskUserSwitchOffATOnResourceLack ? 1 : 0;
             // The recent signs are stored one a line, the chosen one apart. Init puts each line it
             // reads in front of the ones before, so the list is written last first to read back in
-            // the order shown.
-            hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_CurrSignForNoneRecent] = string.Join("\n", _viewModel.CurrenciesNone.Reverse());
+            // the order shown. Repeats and signs past the limit are left out of what is stored.
+            hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_CurrSignForNoneRecent] = RecentSignLines(_viewModel.CurrenciesNone, _viewModel.CurrenciesNoneSelected);
             hprm[tagBraraVexPreferencesAttribute.MC_PREF_TRADE_CurrSignForNone] = _viewModel.CurrenciesNoneSelected;
 
             // One 1-or-0 DWORD is written under RegMain for each Check flag of the view model,
@@ -109,6 +110,30 @@
         }
 
         /// <summary>
+        /// The most recent currency signs that a save stores.
+        /// </summary>
+        private const int MaxRecentSigns = 20;
+
+        /// <summary>
+        /// Builds the stored text of the recent signs: the first different ones in the order
+        /// shown, up to the limit, written last first. The view model's list is not changed.
+        /// </summary>
+        private static string RecentSignLines(IEnumerable<string> signs, string chosen)
+        {
+            // Repeats go before the cut, so that they take no place from another sign.
+            List<string> different = signs.Distinct().ToList();
+            List<string> kept = different.Take(MaxRecentSigns).ToList();
+
+            // A chosen sign shown below the cut takes the last kept place. One that is not in the
+            // list at all is not added to it.
+            if (different.Contains(chosen) && !kept.Contains(chosen))
+                kept[kept.Count - 1] = chosen;
+
+            kept.Reverse();
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
         /// Checks are stored under RegMCDiagnostics as registry strings rather than DWORDs.
         /// </summary>
         private static void SaveCheck(string name, bool isOn)
